Host's key handling and its hook reset read poorly. The two RSA key pairs are kept as four loose strings filled through out parameters. Nothing ties a public key to the private key made with it, so a swapped argument compiles quietly. The loop that clears the static event hooks crams three type and name pairs onto one long line and then reads them as Item1 and Item2. Both places should say what each value is, so a reader can check which key goes where. The keys, the hooks that get cleared and the test behaviour stay the same.

Host makes two RSA key pairs in its static constructor, one for the app end and one for the module end. Each pair goes into two separate static readonly strings through `NewKeyPair(out ..., out ...)`. So the class holds `_appPublicKey`, `_appPrivateKey`, `_modulePublicKey` and `_modulePrivateKey` as four unrelated fields. Three places use them. The `RequestReceived` handler decrypts with `_appPrivateKey`. `Load` builds the `EncryptServiceConnection` from `_appPublicKey` and `_modulePrivateKey`. `Request` encrypts with `_modulePublicKey`.

It gives no sign that `_appPublicKey` and `_appPrivateKey` belong together. They belong together only because one `NewKeyPair` call happened to fill both. If the second call in the constructor named `_appPrivateKey` by mistake, the code would compile. The mismatch would only show as a decryption failure somewhere in a test. The four names also make the three call sites harder to read. Each one mixes an owner word and a role word in one identifier, and the reader has to pull them apart to check the pairing the doc comment describes.

The hook reset in `Load` has a similar problem in another form. It builds an inline array of three unnamed tuples, each a type and a field name, all on one line well past the width of the rest of the file. The loop body then reads `field.Item1.GetField(field.Item2, ...)`. The loop variable is called `field` but is not a field: it is a pair whose first half is the declaring type and whose second half is the field's name. Item1 and Item2 say neither of those things.

For the keys, I mean to let `NewKeyPair` return a named value tuple `(string PublicKey, string PrivateKey)`. The app's pair and the module's pair become two fields of that type, `_appKeys` and `_moduleKeys`. The constructor then reads `_appKeys = NewKeyPair(); _moduleKeys = NewKeyPair();`. A pair can no longer be assembled from halves of two different calls. Each use names its owner and its role separately: `_appKeys.PrivateKey` in the handler, `_appKeys.PublicKey` and `_moduleKeys.PrivateKey` in `Load`, `_moduleKeys.PublicKey` in `Request`. Assigning a whole tuple to a static readonly field inside the static constructor is allowed, just as the out assignment was.

I considered a small nested class or struct for the key pair instead. That adds a type with constructor and properties for something used in three lines. A named tuple already gives the names and costs nothing. I also considered keeping `RSAParameters` or the RSA object itself instead of XML strings. That would change what `CryptographyHelper.EncryptCommand`, `DecryptCommand` and the `EncryptServiceConnection` constructor receive. They take strings today, so the strings stay.

Inside `NewKeyPair`, the `RSACryptoServiceProvider(2048)` and the two `ToXmlString` calls stay exactly as they are. Only the shape of the result changes: `return (rsa.ToXmlString(false), rsa.ToXmlString(true));` replaces the two out assignments. Tuple elements are evaluated left to right, so the public export still happens before the private one. That order does not matter for the keys anyway. I keep the braced `using` block rather than a using declaration, which matches the file and does not raise the language version it needs. The comment about what each `ToXmlString` argument exports stays true unchanged.

Take one constructor run as an example. Today `_appPublicKey` ends up as an `<RSAKeyValue>` document with only `Modulus` and `Exponent`. `_appPrivateKey` is the same key with `P`, `Q`, `DP`, `DQ`, `InverseQ` and `D` as well. Afterwards `_appKeys.PublicKey` and `_appKeys.PrivateKey` hold those same two strings from the same provider. So the `EncryptServiceConnection` built in `Load` receives the same two string arguments in the same positions as before.

For the hook reset, I spell out the array with one type and name pair per line and deconstruct it in the loop header as `foreach (var (owner, name) in hooks)`. The body becomes `owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null)`. The three entries, their order and the binding flags stay the same.

I thought about giving the tuple elements names in the array literal as well. The deconstruction already names them where they are used, and names in the array would only repeat them three times. So the array stays as plain pairs.

Take the first entry as an example. Under the present lines `field.Item1` is `typeof(SysPipeClientBackgroundApp)` and `field.Item2` is `"_onConnected"`, and GetField looks up that private static field and nulls it. Under the new lines `owner` is `typeof(SysPipeClientBackgroundApp)` and `name` is `"_onConnected"`, with the same lookup and the same `SetValue(null, null)`. The third entry likewise gives `typeof(DisplayStateHelper)` and `"DisplayStateChangedEvent"` in both versions.

One comment has to be mended. The note above the loop says a renamed field makes GetField return null "and this line throw". Once the array and the loop span several lines, "this line" no longer points anywhere clear. I reword it to say the `SetValue` call throws, which is what really happens: GetField returns null and the member call on it raises a NullReferenceException.

The doc comment over the key fields still describes the pairing correctly. It says the app's pair decrypts what the module sends, the module's pair lets Request encrypt, and EncryptServiceConnection gets the app's public and the module's private key. I add one short sentence saying each pair holds the two XML strings one `NewKeyPair` call made, because that is now what the type enforces.

Nothing that other code reaches changes. The four key fields and `NewKeyPair` are private. `Load`, `Request`, `AppGot` and `AppReceived` keep their signatures and types. The JobTests checks, such as `Host.AppGot("CameraFeature.ShoudlerSurfingOff", "False")` after a `Host.Request(...)`, still run through the same encryption with the same keys. Value tuples and deconstruction need C# 7. The test project already relies on C# 7 features such as discards and `is` patterns with a declared variable, and it very probably targets a runtime with System.ValueTuple built in, which still has to be confirmed.

No new test is needed for a change that only restructures how the keys and hooks are held. What has to stay pinned is already exercised. A request sent through `Host.Request` must reach the module and produce a reply, which proves the module's pair is wired right. `AppGot` must match a decrypted reply, which proves the app's pair is wired right. A second `Load` in the same process must not leave earlier Entries hearing the display and the sys pipe, which proves all three hooks are still cleared. If either key pair were wired backwards, the existing request and reply checks would fail at once.

@@ -62,12 +62,10 @@
         /// <summary>
         /// The app's pair decrypts what the module sends; the module's pair lets Request encrypt
         /// what the module reads. EncryptServiceConnection gets the app's public and the module's
-        /// private key.
-        /// </summary>
-        private static readonly string _appPublicKey;
-        private static readonly string _appPrivateKey;
-        private static readonly string _modulePublicKey;
-        private static readonly string _modulePrivateKey;
+        /// private key. Each pair holds the two XML strings that one NewKeyPair call made.
+        /// </summary>
+        private static readonly (string PublicKey, string PrivateKey) _appKeys;
+        private static readonly (string PublicKey, string PrivateKey) _moduleKeys;
         /// <summary>
         /// Processes started by PutAppInFront, each asked to sleep 600 s, are killed when the test
         /// process exits.
@@ -79,8 +77,8 @@
             // This is set before anything touches the data folder, so settings and events land
             // under DataFolder and not the user's own folder.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
-            NewKeyPair(out _appPublicKey, out _appPrivateKey);
-            NewKeyPair(out _modulePublicKey, out _modulePrivateKey);
+            _appKeys = NewKeyPair();
+            _moduleKeys = NewKeyPair();
             SystemService.Start();
             AppDomain.CurrentDomain.ProcessExit += (sender, e) => _apps.ForEach(app => app.Kill());
         }
@@ -96,10 +94,17 @@
         public static Entry Load(string ssid, SmartCameraStorageData storage = null)
         {
             // Nulls these private static delegate fields by reflection, dropping every handler of
-            // earlier Entries. A renamed field makes GetField return null and this line throw.
-            foreach (var field in new[] { (typeof(SysPipeClientBackgroundApp), "_onConnected"), (typeof(SysPipeClientBackgroundApp), "OnCommandReceived"), (typeof(DisplayStateHelper), "DisplayStateChangedEvent") })
-            {
-                field.Item1.GetField(field.Item2, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // earlier Entries. A renamed field makes GetField return null and the SetValue call
+            // throw.
+            var hooks = new[]
+            {
+                (typeof(SysPipeClientBackgroundApp), "_onConnected"),
+                (typeof(SysPipeClientBackgroundApp), "OnCommandReceived"),
+                (typeof(DisplayStateHelper), "DisplayStateChangedEvent"),
+            };
+            foreach (var (owner, name) in hooks)
+            {
+                owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             }
             // Deleting the folder means no settings, events or highlight files survive from an
             // earlier test.
@@ -122,12 +127,12 @@
             {
                 lock (AppReceived)
                 {
-                    AppReceived.Add(CryptographyHelper.DecryptCommand(args.Request.Message, _appPrivateKey));
+                    AppReceived.Add(CryptographyHelper.DecryptCommand(args.Request.Message, _appKeys.PrivateKey));
                 }
             };
             // The module's end is wrapped so it can encrypt for the app and decrypt requests from
             // the tests.
-            return new Entry(new EncryptServiceConnection(ends[1], _appPublicKey, _modulePrivateKey));
+            return new Entry(new EncryptServiceConnection(ends[1], _appKeys.PublicKey, _moduleKeys.PrivateKey));
         }
 
         /// <summary>
@@ -159,7 +164,7 @@
         {
             // Fire and forget: the send is not awaited, so callers wait on its effects with
             // Eventually.
-            _ = App.SendMessageAsync(CryptographyHelper.EncryptCommand("CameraFeature.SetCameraFeatureRequest", JsonConvert.SerializeObject(settings), _modulePublicKey));
+            _ = App.SendMessageAsync(CryptographyHelper.EncryptCommand("CameraFeature.SetCameraFeatureRequest", JsonConvert.SerializeObject(settings), _moduleKeys.PublicKey));
         }
 
         public static bool AppGot(string command, string content)
@@ -274,14 +279,13 @@
         [DllImport("MIRIVO.Bg.IpuLib.dll", EntryPoint = "LastCall")]
         private static extern IntPtr IpuLastCallPointer();
 
-        private static void NewKeyPair(out string publicKey, out string privateKey)
+        private static (string PublicKey, string PrivateKey) NewKeyPair()
         {
             // ToXmlString(false) exports only the public parameters; ToXmlString(true) adds the
             // private ones.
             using (var rsa = new RSACryptoServiceProvider(2048))
             {
-                publicKey = rsa.ToXmlString(false);
-                privateKey = rsa.ToXmlString(true);
+                return (rsa.ToXmlString(false), rsa.ToXmlString(true));
             }
         }
     }
